Masks and displacement models always take on everything from their parent. The parent's scale and skew multiply into the model's world matrix, and the parent's world position moves it. A mask that should keep its own size while its parent zooms, or stay put while its parent moves, has to be counter-adjusted on every parent change. Let each model choose whether it follows the parent's matrix, the parent's position, both or neither. Following both stays the default. A model that ignores only the matrix should stay attached to the same point on the parent. A changed choice applies at the next calculation, and a model following neither should not recalculate because its parent changed.

CalculateWorldParams builds the local matrix from skew and scale, and then combines it with the parent without any condition. The position has the parent's origin subtracted, goes through the parent matrix and gets the parent's world position added. The world matrix becomes the parent's world matrix times the local one. Nothing in the method lets a model refuse either half of this.

That is right for ordinary content, but it is limiting for the models that derive from this class. MaskModel, EdgeMaskModel and DisplacementModel all extend BaseTransformModel, and a mask is a natural case for partial inheritance. One example is a window that stays still while the content behind it scrolls. Another is a spot that keeps its size while the object it sits on is scaled.

The only workaround today is to cancel the parent by hand. Under a parent scale of 2, a caller can set the local scale to 0.5 to get a world scale of 1, but that value is wrong as soon as the parent scale changes. If the parent is also skewed, the caller needs the inverse of the parent matrix and has to split it back into skew and scale. The calculation itself knows exactly where the parent enters, so the choice belongs there.

The parent enters in two separable places, so I want two independent bits: one for the matrix and one for the position. A finer split, such as inheriting the parent's scale but not its skew, would mean decomposing the parent's matrix, because the method reads only the combined Transform from the parent. That is more machinery than the need justifies, and the decomposition would bring rounding and sign questions of its own.

I considered putting these bits into BaseModelFlags, but Flags is a public field that callers write to directly. MaskModelNode, for instance, ORs in RecalculateWorldParams, which equals Dirty. A direct write of an inheritance bit would not mark the model dirty, so the new choice could sit unnoticed until something else changed. A separate enum behind an Inherit property avoids this, because the setter marks the model dirty just as Position, Origin and Scale do. Existing writes to Flags keep their meaning.

Dropping the matrix needs a decision about the position. With Matrix cleared and Position kept, I still run the local position through the parent matrix. The position is a point in the parent's space, so if the parent doubles in size, that point moves outwards on it. Skipping the multiplication would make the mask slide off the spot it is attached to. Clearing Matrix therefore affects only the model's own world matrix, and the summary on the property says so.

Take a parent with origin (10, 0), scale 2, no skew and world position (100, 100), and a model at (15, 5) with scale 1 and no skew. Under the present lines, the position goes to (5, 5), then (10, 10), then (110, 110), and the world matrix scales by 2. With the default All, the new lines perform the same operations in the same order and give the same result. With only Position inherited, the model is still at (110, 110), but its matrix scales by 1. With only Matrix inherited, it is at (15, 5) with a scale of 2. With None, it is at (15, 5) with a scale of 1.

The recalculation test has to change as well. At present a non-zero WorldDirty on the parent always forces a rebuild. Suppose the parent above moves to (150, 100). Under the present lines the model is rebuilt at (160, 110), which is correct when it follows the parent. With None, a rebuild would only reproduce (15, 5) and the same matrix, so the new test reads WorldDirty only when something is inherited. The parent is then not touched anywhere in the method for such a model. When either bit is set, the parent's change still forces a rebuild.

Skipping the parent's dirty state raises one risk. A model set to None can miss any number of parent changes and then be switched back to All in a pass where the parent itself is clean. Because the Inherit setter sets Dirty, the next CalculateWorldParams rebuilds from the parent's current world values, whatever was missed. Without that, the model would keep its stale world transform until the parent changed again.

When Position is not inherited, WorldTransform.Position has to be assigned explicitly from the local position, because otherwise it would keep the result of an earlier pass. The matrix needs no such branch. CreateSkew and Scale have already written the local matrix into WorldTransform.Transform by that point, so leaving out the multiplication leaves the right value there.

The constructor sets the default to All, so every derived model starts out following its parent fully, and callers that never touch the new property see no difference. An enum field left unset would be None, which would silently detach every mask, so this assignment matters. If a derived model copies its state field by field somewhere, it probably needs to carry the new value too, and that still has to be checked.

Tests should pin down the four combinations with the parent above, checking both position and matrix scale, and confirm that an untouched model matches the All case. A further test should calculate a None model, move the parent and check that the result is still (15, 5). It should then set All with the parent's WorldDirty at zero and expect the position derived from the moved parent. A last one should double the parent's scale with only Position inherited, and check that the position moves while the model's matrix stays the same.

@@ -2,7 +2,8 @@
  * A lighter transform model with one dirty bit and an enable bit, holding position, scale and skew
  * in radians. Setters mark it dirty; CalculateWorldParams rebuilds the local skew-scale matrix and
  * combines it with a parent TransformModel's world values, so the parent must be calculated first
- * in each pass.
+ * in each pass. Inherit selects which of the parent's world values take part: its matrix, its
+ * position, both (the default) or neither.
  */
 using System;
 using Evtero.Utils;
@@ -25,6 +26,27 @@
         RecalculateWorldParams = Dirty
     }
 
+    /// <summary>
+    /// The parts of the parent's world values that a model follows.
+    /// </summary>
+    [Flags]
+    public enum BaseModelInherit
+    {
+        /// <summary>
+        /// The local values are the world values and the parent is not read.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The world matrix is the parent's world matrix times the local one.
+        /// </summary>
+        Matrix = 1 << 0,
+        /// <summary>
+        /// The position is a point in the parent's space and moves with the parent.
+        /// </summary>
+        Position = 1 << 1,
+        All = Matrix | Position
+    }
+
     public class BaseTransformModel : AbstractModel
     {
         /// <summary>
@@ -33,6 +55,9 @@
         internal Vector2D position;
         internal Vector2D scale;
         internal Vector2D skew;
+        // Kept apart from Flags, which callers write to directly: a change here has to mark the
+        // model dirty, and the Inherit setter does that.
+        internal BaseModelInherit inherit;
 
         public TransformOrigin2D WorldTransform;
         public BaseModelFlags Flags;
@@ -40,6 +65,7 @@
         public BaseTransformModel()
         {
             scale = Vector2D.One;
+            inherit = BaseModelInherit.All;
             // Starting dirty makes the first CalculateWorldParams call compute the world values.
             Flags = BaseModelFlags.Dirty | BaseModelFlags.Enable;
         }
@@ -68,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Which of the parent's world values this model follows. Without Position, the local
+        /// position is the world position. Without Matrix, the local skew and scale alone make
+        /// the world matrix, while an inherited position still runs through the parent matrix.
+        /// </summary>
+        public BaseModelInherit Inherit
+        {
+            get => inherit;
+            set { inherit = value; Flags |= BaseModelFlags.Dirty; }
+        }
+
         public Vector2D Position { get => position; set { position = value; Flags |= BaseModelFlags.Dirty; } }
         public Vector2D Origin { get => WorldTransform.Origin; set { WorldTransform.Origin = value; Flags |= BaseModelFlags.Dirty; } }
         public Vector2D Scale { get => scale; set { scale = value; Flags |= BaseModelFlags.Dirty; } }
@@ -87,22 +124,34 @@
 
         public void CalculateWorldParams(TransformModel parentModel)
         {
-            // The non-short-circuit or evaluates both tests; a parent whose last pass changed
-            // anything forces this model to recalculate.
-            if ((Flags & BaseModelFlags.Dirty) != 0 | parentModel.WorldDirty != 0)
+            // A parent whose last pass changed anything forces this model to recalculate, unless
+            // nothing is inherited; the parent is then not read at all.
+            bool recalculate = (Flags & BaseModelFlags.Dirty) != 0;
+            if (inherit != BaseModelInherit.None)
+                recalculate |= parentModel.WorldDirty != 0;
+            if (recalculate)
             {
                 Flags &= ~BaseModelFlags.Dirty;
                 Matrix2D.CreateSkew(skew.X, skew.Y, out WorldTransform.Transform);
                 Matrix2D.Scale(ref WorldTransform.Transform, ref scale, out WorldTransform.Transform);
-                // Position is taken relative to the parent's origin, run through the parent
-                // matrix, then offset by the parent's world position: with origin (10, 0), a
-                // parent scale of 2 and world position (100, 100), a local (15, 5) becomes (5, 5),
-                // (10, 10), then (110, 110).
-                Vector2D.Subtract(ref position, ref parentModel.WorldTransform.Origin, out WorldTransform.Position);
-                Matrix2D.Multiply(ref parentModel.WorldTransform.Transform, ref WorldTransform.Position, out WorldTransform.Position);
-                Vector2D.Add(ref WorldTransform.Position, ref parentModel.WorldTransform.Position, out WorldTransform.Position);
-                // The world matrix is the parent's world matrix times the local one.
-                Matrix2D.Multiply(ref parentModel.WorldTransform.Transform, ref WorldTransform.Transform, out WorldTransform.Transform);
+                if ((inherit & BaseModelInherit.Position) != 0)
+                {
+                    // Position is taken relative to the parent's origin, run through the parent
+                    // matrix, then offset by the parent's world position: with origin (10, 0), a
+                    // parent scale of 2 and world position (100, 100), a local (15, 5) becomes
+                    // (5, 5), (10, 10), then (110, 110).
+                    Vector2D.Subtract(ref position, ref parentModel.WorldTransform.Origin, out WorldTransform.Position);
+                    Matrix2D.Multiply(ref parentModel.WorldTransform.Transform, ref WorldTransform.Position, out WorldTransform.Position);
+                    Vector2D.Add(ref WorldTransform.Position, ref parentModel.WorldTransform.Position, out WorldTransform.Position);
+                }
+                else
+                {
+                    WorldTransform.Position = position;
+                }
+                // The world matrix is the parent's world matrix times the local one, or the local
+                // one alone when the parent's matrix is not inherited.
+                if ((inherit & BaseModelInherit.Matrix) != 0)
+                    Matrix2D.Multiply(ref parentModel.WorldTransform.Transform, ref WorldTransform.Transform, out WorldTransform.Transform);
             }
         }
     }
